During playback, a command can only be looked up by frame and type, and the lookup always gives the first match. If two cannons fire on the same frame, the second shot can never be reached. A command is also lost if its frame goes by without a lookup, and nothing tells when a replay has run out. Playback should be able to receive every recorded command of a type exactly once, in recorded order, including late ones, know when none are left, and start over. The existing lookup must keep returning what it returns today.

SearchCommand is the lookup that playback has to work with. It walks the slots from the front, stops at the first one whose frame is -1, and returns the first slot whose frame and type both equal the arguments. It keeps no memory of what it has already returned, so the same question always gets the same answer.

That is fine for an event that can happen only once per frame, and wrong for one that can happen several times. Suppose slot 0 holds a SHIP_CANNON command at frame 120 and slot 1 holds another SHIP_CANNON command at frame 120 for a different cannon. SearchCommand( 120 , SHIP_CANNON ) returns slot 0. Calling it again returns slot 0 again. Slot 1 is recorded but no combination of arguments reaches it, so the second shot vanishes from the replay and the battle probably drifts from the recording after that.

The second weakness is the exact comparison on frame. If playback has no lookup on frame 120 for whatever reason, asking on frame 121 compares 120 with 121 and gives null. The command is not late, it is gone. Losing an input is worse for a replay than applying it one frame late, and the returned command still carries its own frame, so a caller that cares can compare the two.

The least surprising cure is a companion to SearchCommand that takes the same two arguments but consumes what it returns. I call it TakeCommand. It skips slots already handed out, skips other types, skips commands whose frame is still ahead, then marks the first remaining slot and returns it. The playing side calls it in a loop until it gets null. With the two shots above, TakeCommand( 120 , SHIP_CANNON ) gives slot 0, then slot 1, then null. If the first call only comes at frame 121, the sequence is the same, because 120 is not greater than 121.

I considered changing SearchCommand itself. It is public, and code that asks twice in one frame and expects the same object both times may well exist. Making it consume would break that silently, so it keeps its results and the consuming behaviour gets its own name. A single cursor over all types is another possibility, and it would preserve order between types as well. But the present lookup is per type, which suggests that playback asks for spawns, cannons and skills separately. With one cursor, an unclaimed skill at the front would block every cannon behind it. One mark per slot has no such coupling.

The marks need a home. Putting a flag on ReplayCommand looks natural but is unsafe here: LoadReplayWork copies references, so m_command and the static work buffer hold the same objects afterwards. A flag on the command would travel with the saved set, and a second playback from it would start with everything already used. A bool array beside m_command keeps the state with the controller that is playing. It gets a field initializer rather than an allocation in Load, because SetReplayMode works today without any buffer and should go on doing so.

Next is when the marks are cleared. Init must clear them, since it clears the commands they describe. The battle main object calls Load and then Init at setup, so a fresh battle starts clean. LoadReplayWork must clear them too, because the slots then refer to different commands. Without that, loading a saved set after a partial playback would skip its first commands for no visible reason.

SetReplayMode is the subtler case. Leaving NONE is the moment when recording turns into playback, so that transition should start from the first command. Clearing on every call would be wrong: if the mode moves between two values that are both not NONE, such a reset would hand out old commands again in the middle of a replay. So the clear happens only when the current mode is NONE and the new one is not. Restarting without a mode change is an explicit request, and RewindReplay is public for that.

TakeCommand returns null while the mode is NONE. NONE is the mode in which SetCommand records, and marking a slot as played during recording makes no sense. It stays silent because a polling caller would ask every frame, and an empty answer is the normal one. SearchCommand has no such gate today and gets none.

Both lookups, and the end check, need to know where the recording stops. m_count looks like the obvious bound but is not reliable: LoadReplayWork brings in the commands and does not touch m_count, and Init sets it to 0. After Init followed by LoadReplayWork with three saved commands, m_count is still 0, and a bound based on it would find nothing. The -1 marker travels with the commands, so a small private helper counts slots up to the first one and everybody uses that. For SearchCommand this is the same stopping rule as before, only moved, so the range it examines is identical, including a full buffer where no slot is -1.

I could restore m_count in LoadReplayWork instead, but that changes where the next recorded command lands after a load. That is a separate question and does not belong in this work.

IsReplayEnd answers whether anything is left. It returns false as soon as it finds a used slot without a mark. An empty recording has nothing left to play, so it counts as ended. With the two cannon commands, it is false after the first is taken and true after the second. A command of a type nobody asks for keeps it false, which is right: that command really has not been played. The cost is small, since each call walks at most COMMAND_COUNT slots twice and allocates nothing.

The comments need care as well. The header says that SearchCommand depends on the -1 marks, and Init says the same; both should now speak of the lookups in general. The header should also state the difference between looking and taking, because the two signatures are alike and picking the wrong one compiles without complaint.

A test should pin down these points: two commands of one type on one frame come back in order and then null; a command for frame 120 is withheld at 119 and delivered at 121; taking one type leaves the others alone; nothing comes back in NONE; LoadReplayWork and leaving NONE both start over, while a change between other modes does not. It should also check that SearchCommand still returns slot 0 after slot 0 has been taken, since that is the promise to existing callers.

@@ -3,7 +3,10 @@
  * A static work buffer, shared across instances, holds one saved set of commands between scenes.
  * The usual order is Load, which allocates both buffers, then Init, which clears them, then
  * SetCommand while the mode is NONE. The SetCommand* helpers fill a caller-owned command for one
- * event type. SearchCommand depends on Init having marked the unused slots with frame -1.
+ * event type. The lookups depend on Init having marked the unused slots with frame -1.
+ * SearchCommand only looks, and always gives the first match. TakeCommand is meant for playback
+ * and hands out each command once, so several commands of one type on the same frame all come
+ * back. Which commands were played is remembered per instance, never in the work buffer.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,10 @@
 
     [SerializeField]
     private REPLAY_MODE m_mode;
+
+    // 再生済みフラグ（m_command と同じ並び）
+    // This is not a member of ReplayCommand, because the work buffer can share those objects.
+    private bool[] m_is_played = new bool[COMMAND_COUNT];
 
     //------------------------------------------------------------------------
     /// <summary>
@@ -65,10 +72,11 @@
     //------------------------------------------------------------------------
     public void Init()
     {
-        // Clearing every slot to frame -1 is what lets SearchCommand stop at the first unused
-        // slot.
+        // Clearing every slot to frame -1 is what lets the lookups stop at the first unused slot.
+        // The played marks are cleared together with the commands they describe.
         m_count = 0;
         m_mode = REPLAY_MODE.NONE;
+        RewindReplay();
         for ( int i = 0; i < m_command.Length; i++ )
         {
             m_command[i].Init();
@@ -137,6 +145,12 @@
     //------------------------------------------------------------------------
     public void SetReplayMode( REPLAY_MODE mode )
     {
+        // Leaving NONE starts a playback, so it begins from the first command. A change between
+        // two other modes keeps the progress made so far.
+        if ( REPLAY_MODE.NONE == m_mode && REPLAY_MODE.NONE != mode )
+        {
+            RewindReplay();
+        }
         m_mode = mode;
     }
 
@@ -148,6 +162,39 @@
     public REPLAY_MODE GetReplayMode()
     {
         return m_mode;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// 再生を最初に戻す
+    /// </summary>
+    //------------------------------------------------------------------------
+    public void RewindReplay()
+    {
+        // Only the played marks are cleared. The recorded commands and the mode stay as they are.
+        for ( int i = 0; i < m_is_played.Length; i++ )
+        {
+            m_is_played[i] = false;
+        }
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// 全コマンドを再生し終えたか
+    /// </summary>
+    //------------------------------------------------------------------------
+    public bool IsReplayEnd()
+    {
+        // An empty recording has nothing left to play, so it counts as ended.
+        int used_count = GetUsedCount();
+        for ( int i = 0; i < used_count; i++ )
+        {
+            if ( !m_is_played[i] )
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //------------------------------------------------------------------------
@@ -173,6 +220,9 @@
         // References are copied back the same way. This replaces the command objects that Load
         // allocated.
         Array.Copy ( s_command_work , m_command , s_command_work.Length );
+
+        // The slots now refer to other commands, so the old played marks no longer apply.
+        RewindReplay();
     }
 
     //------------------------------------------------------------------------
@@ -182,15 +232,61 @@
     //------------------------------------------------------------------------
     public ReplayCommand SearchCommand( int frame , REPLAY_CMD_TYPE cmd_type )
     {
-        // This returns the first match in recording order. The scan stops at the first slot with
-        // frame -1 and returns null if nothing matched before it.
-        for ( int i = 0; i < COMMAND_COUNT ; i++ )
-        {
-            if ( m_command[i].frame == -1 ){ break; }
+        // This returns the first match in recording order, or null if nothing matches. The played
+        // marks are neither read nor changed, so the same arguments give the same command again.
+        int used_count = GetUsedCount();
+        for ( int i = 0; i < used_count; i++ )
+        {
             if ( m_command[i].frame == frame && m_command[i].cmd_type == cmd_type )
             {
                 return m_command[i];
             }
+        }
+        return null;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// 使用中のコマンド数
+    /// </summary>
+    //------------------------------------------------------------------------
+    private int GetUsedCount()
+    {
+        // The first slot with frame -1 ends the recording. m_count is no substitute, because
+        // LoadReplayWork brings in commands without updating it.
+        int used_count = 0;
+        while ( used_count < COMMAND_COUNT && m_command[used_count].frame != -1 )
+        {
+            used_count++;
+        }
+        return used_count;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// 再生用コマンドの取り出し（一つのコマンドは一度だけ返す）
+    /// nullが返るまで繰り返し呼ぶ
+    /// </summary>
+    //------------------------------------------------------------------------
+    public ReplayCommand TakeCommand( int frame , REPLAY_CMD_TYPE cmd_type )
+    {
+        // NONE is the recording mode, so nothing is handed out or marked as played.
+        if ( REPLAY_MODE.NONE == m_mode )
+        {
+            return null;
+        }
+
+        int used_count = GetUsedCount();
+        for ( int i = 0; i < used_count; i++ )
+        {
+            if ( m_is_played[i] ){ continue; }
+            if ( m_command[i].cmd_type != cmd_type ){ continue; }
+            // Only commands still ahead are held back. One whose frame went by without a call is
+            // late, but it is still handed out.
+            if ( m_command[i].frame > frame ){ continue; }
+
+            m_is_played[i] = true;
+            return m_command[i];
         }
         return null;
     }
